The trap tests in the action tests rely on calling the flow's Advance the right number of times before Trap, so that Flow.Current is the element whose hit animator the setup lengthened. Nothing checks this. If an advance is miscounted, or a fixed flow starts on a different element, a test reads the wrong animator and either times out in StepUntil or passes for the wrong reason. Trapping on a chosen element should read as one step and should fail at once, with a clear message, when the current element is not the one the test meant.

Today every trap test repeats the same short sequence by hand. The party test calls partyTrap.Flow.Advance() once and then partyTrap.Trap(). The whale, turtle and lighthouse tests call Advance twice and then Trap. The cave, rainbow and buoy tests call Advance once. A comment in the seagull test says why: a fixed flow has no current element until the first Advance, and the assertions that follow read Flow.Current's HitAnimator or DoneAnimator. The setup lambdas change one particular element, for example Find<MeshAnimator>(whale, "Flow/Element2/Hit").Animation.FrameCount = 60. So the number of advances is an unstated promise that Flow.Current will be that element.

That promise is never checked. Suppose a test advances the whale only once. Flow.Current is then probably Element1, whose hit animation keeps its default length, and StepUntil waiting for CurrentFrame == 42 may never return. The test then fails with a timeout that says nothing about the cause. The party and lighthouse tests have the same exposure, since they wait for frames 55 and 35. The turtle test is weaker still: it only asserts that the island turns on, so a wrong element might go unnoticed.

I want a single helper that takes the trap and the element number. It advances the flow that many times, asserts that Flow.Current is the element of that number, and then calls Trap. The elements are created under "Flow" with the names "Element1", "Element2" and so on, as the Find paths in the setups show. Flow.Current is a component, like Flow.Next, whose transform the seagull test reads. So comparing "Element" + element with trap.Flow.Current.name pins the element with no new lookup. For the whale, TrapOn(whaleTrap, 2) advances twice and then asserts Equal("Element2", Current.name). That passes today, and it would fail at the name check, before the Trap line, if the flow ever stopped on Element1.

The helper takes a TrapController. PartyController, WhaleController, LighthouseController and RainbowFartsController are added through AddTrap, and the buoy, cave and turtle already use TrapController directly. So the concrete ones are probably subclasses, but that has to be checked when compiling. I leave the submarine alone, because its relation to TrapController is less clear from its use with the seagull. I also leave the seahorse, which is a sensor that uses Hit rather than Trap. Both keep their explicit Advance.

I considered an assertion after each existing Advance/Trap pair instead of a helper. That would add the same line in seven places and still leave the advance count and the expected name as two separate numbers that can drift apart. With the helper, one argument drives both. I also considered looking the element up by path and comparing references. That would need the GameObject in every test, while the name check needs only the trap.

Order matters in one place. The assertion must come before Trap, because Trap may change the flow's state. Checking first keeps the failure at the point where the test chose the element. For the lighthouse, beam.TurnOn() still runs before the helper, exactly as before, so the beam is on when the hit starts. In the buoy test the comment about sixty frames settling the bob now sits directly above the helper call, which is where the trapping happens.

Comments have to follow. The whale comment says "Two advances make Element2 current". It becomes a note that Element2 is the element given 60 frames, because the helper's argument now states the count. The turtle comment keeps its meaning with the call. The header's sentence about calling Flow.Advance before Trap or Hit needs to say that the trap tests do this through the helper, which also checks the element's name.

No existing check is loosened. Every assertion stays in place, and each trap test gains an equality check on the current element's name. The timing assertions at frames 35, 42, 55 and 56 keep their meaning, but a miscounted advance now fails with a message naming the expected and actual element, not with a silent timeout.

@@ -3,8 +3,9 @@
  * controller, flow type, element count and condition types. It then drives them frame by frame
  * with Host.Step and StepUntil, and checks states, animator frames, particle systems, renderers
  * and material colours. The objects are captured inside the setup callback, so the tests use those
- * references only after the load returns. Most tests step two frames and then call Flow.Advance
- * before Trap or Hit, so that Flow.Current is the element whose animators the assertions read.
+ * references only after the load returns. Most tests step two frames and then advance the flow
+ * before Trap or Hit, so that Flow.Current is the element whose animators the assertions read;
+ * the trap tests do this through TrapOn, which also checks the current element's name.
  */
 using App.Game;
 using App.Game.Actions;
@@ -54,6 +55,21 @@
 		static GameObject Child(GameObject parent, string name)
 		{
 			return OceanScene.Node(name, parent.transform, Vector3.zero);
+		}
+
+		/// <summary>
+		/// Advances the trap's flow the given number of times, checks that Flow.Current is then
+		/// the element with that number, and traps it, so the animators a test reads belong to
+		/// the element its setup changed.
+		/// </summary>
+		static void TrapOn(TrapController trap, int element)
+		{
+			for (int i = 0; i < element; i++)
+			{
+				trap.Flow.Advance();
+			}
+			Assert.Equal("Element" + element, trap.Flow.Current.name);
+			trap.Trap();
 		}
 
 		[Fact]
@@ -181,10 +197,9 @@
 			}
 			Assert.True(swing > 0.05f);
 			var trap = buoy.GetComponent<TrapController>();
-			trap.Flow.Advance();
 			// Once the buoy is trapped, sixty frames are enough for the bob to settle back to y 5,
 			// checked to two decimals.
-			trap.Trap();
+			TrapOn(trap, 1);
 			Host.Step(60);
 			Assert.Equal(5f, buoy.transform.position.y, 2);
 		}
@@ -206,8 +221,7 @@
 			});
 			Host.Step(2);
 			var partyTrap = party.GetComponent<PartyController>();
-			partyTrap.Flow.Advance();
-			partyTrap.Trap();
+			TrapOn(partyTrap, 1);
 			// No confetti system plays at hit frame 55; three more frames take the animation past
 			// 56, and then both systems must be playing.
 			StepUntil(() => partyTrap.Flow.Current.HitAnimator.CurrentFrame == 55);
@@ -216,11 +230,8 @@
 			Assert.All(party.GetComponentsInChildren<ParticleSystem>(), p => Assert.True(p.isPlaying));
 
 			var whaleTrap = whale.GetComponent<WhaleController>();
-			// Two advances make Element2 current, the element whose hit animator was given 60
-			// frames in the setup.
-			whaleTrap.Flow.Advance();
-			whaleTrap.Flow.Advance();
-			whaleTrap.Trap();
+			// Element2 is the element whose hit animator was given 60 frames in the setup.
+			TrapOn(whaleTrap, 2);
 			StepUntil(() => whaleTrap.Flow.Current.HitAnimator.CurrentFrame == 42);
 			Assert.True(whale.GetComponentInChildren<ParticleSystem>().isPlaying);
 		}
@@ -232,8 +243,7 @@
 			GameController game = OceanScene.Load(root => rainbow = AddTrap(root, "Rainbow", 20, typeof(RainbowFartsController), typeof(FixedFlow), 1, typeof(ReleaseOnEveryElementCondition)));
 			Host.Step(2);
 			var trap = rainbow.GetComponent<RainbowFartsController>();
-			trap.Flow.Advance();
-			trap.Trap();
+			TrapOn(trap, 1);
 			StepUntil(() => trap.State == TrapState.Done);
 			Assert.Equal(PlayerBubbleMode.Rainbow, game.PlayerController.BubbleMode);
 			ParticleSystem bubbles = game.PlayerController.GetComponentInChildren<ParticleSystem>();
@@ -258,8 +268,7 @@
 			Host.Step(2);
 			var caveTrap = cave.GetComponent<TrapController>();
 			MeshRenderer inside = cave.GetComponentInChildren<TreasureCaveController>().GetComponent<MeshRenderer>();
-			caveTrap.Flow.Advance();
-			caveTrap.Trap();
+			TrapOn(caveTrap, 1);
 			// Sixty-two frames after Trap the inside is fully shown.
 			Host.Step(62);
 			Assert.True(inside.enabled);
@@ -279,9 +288,7 @@
 			Host.Step();
 			Assert.False(island.enabled);
 			// Trapping on the second element turns the island on within one frame.
-			turtleTrap.Flow.Advance();
-			turtleTrap.Flow.Advance();
-			turtleTrap.Trap();
+			TrapOn(turtleTrap, 2);
 			Host.Step();
 			Assert.True(island.enabled);
 		}
@@ -302,9 +309,7 @@
 			var beam = lighthouse.GetComponentInChildren<BeamController>();
 			// Turned on first, so the test can see the hit turn it off.
 			beam.TurnOn();
-			trap.Flow.Advance();
-			trap.Flow.Advance();
-			trap.Trap();
+			TrapOn(trap, 2);
 			// Still on at hit frame 35 and off three frames later, which puts the switch at frame
 			// 36.
 			StepUntil(() => trap.Flow.Current.HitAnimator.CurrentFrame == 35);
